While the pacer measures the display, every refresh copies the whole window of recent refresh deltas and sorts it from scratch, although only one delta has come in and at most one has gone out. That work sits on the per-refresh path and is repeated for as long as the game runs. Make the cost of taking in a delta fit the small change it represents. The measured rate, the steadiness reading and the resulting pacing must stay exactly as they are, and measuring must still allocate nothing.

Observe writes the new delta into the ring, then copies the first _count entries of _deltas into _sorted and sorts them, to read the median and, when Reclassify follows, the low and high tenths. Once MinSamples deltas exist, this happens on every call. The sort starts from arrival order each time, so nothing learned from the previous refresh is reused, even though the previous _sorted was nearly the answer already.

Between two consecutive calls the set of deltas changes very little. While the ring fills, one value joins. Once it is full, the value at _next leaves and the new one takes its place. Everything else keeps its relative order. So _sorted can stop being scratch space and become a standing, ordered view of the ring, corrected by one value per refresh. The arrays are already there, so this needs no new storage.

The correction comes down to one free slot. While filling, that slot is the one just past the current entries. When full, it is wherever the departing delta sits, and a binary search finds it because _sorted is ordered. From there, larger neighbours on the left slide right, or smaller neighbours on the right slide left, until the new delta fits. Only one of the two loops can move anything: if the first one has moved the slot, the value to its right is already larger than the delta. The departing value has to be read before the ring is overwritten, so this step must come first in Observe, ahead of the write to _deltas and the increment of _count.

Another way would be to leave _sorted stale and sort only when somebody needs it. That would do less work on average, but every reader of _measured would then have to trigger the sort first, and a plain read would start changing state. It would also put the sort back on any refresh where diagnostics ask for the rate. Keeping the order up to date leaves _measured a simple field set in the same place as now, and spreads the work evenly over refreshes.

Take a filling ring whose sorted entries are 16.6, 16.7 and 16.9 ms when 16.65 ms arrives, ignoring MinSamples for the illustration. The present lines would copy four values and sort them into 16.6, 16.65, 16.7, 16.9. The new lines start at index 3, slide 16.9 and 16.7 one place right, and store 16.65 at index 1. The content is identical, reached with two moves.

Now take a full ring holding 16.7 ms everywhere except one late 40 ms refresh, which is the oldest, and let another 16.7 ms arrive. Today the whole window is copied and sorted again. With the new lines the search lands on the last slot, the neighbour is not greater than the delta, and the value is stored there with no move at all. The median is 16.7 ms both ways, so the rate is about 59.88 Hz both ways.

Equal deltas are the case to think about, because the binary search may return any of several matching slots. That is harmless: equal values are interchangeable in the ordered view, and removing one leaves the same contents. The search cannot miss, since every value in the ring was also placed in _sorted, and NaN never gets this far as long as Advance passes on only positive deltas, which the ring's own comment implies. A very long delta simply slides to the end. In the worst case the new value crosses the whole window, which is still a single pass of moves.

The comment on Reclassify ties _sorted to a sort done just before it, so its wording has to follow the new arrangement; the indices it names remain right. A test should feed a long, irregular sequence with duplicates and occasional long deltas, well past the point where the ring wraps, and compare MeasuredHz after each step with the median of an independently sorted window. It should also check that the value stays 0 until MinSamples deltas have arrived.

@@ -79,10 +79,13 @@
 	public const double SteadySpread = 1.25;
 
 	/// <summary>
-	/// Ring of the last Window positive refresh deltas. _sorted is scratch space for its sorted
-	/// copy and is reused, so measuring allocates nothing.
+	/// Ring of the last Window positive refresh deltas, in the order they arrived.
 	/// </summary>
 	private readonly double[] _deltas = new double[Window];
+	/// <summary>
+	/// The same deltas in ascending order. Each refresh moves one delta in and at most one out, so
+	/// measuring neither sorts the window again nor allocates.
+	/// </summary>
 	private readonly double[] _sorted = new double[Window];
 	private readonly PacingMode _requested;
 	private int _next;
@@ -201,25 +204,47 @@
 		return frames;
 	}
 
+	/// <summary>
+	/// Puts a delta into _sorted, in place of the one about to leave the ring once that is full.
+	/// Must run before the ring and _count are updated, because it reads the old state of both.
+	/// </summary>
+	private void Place(double delta)
+	{
+		var last = Math.Min(_count, Window - 1);
+		// The search always finds the leaving delta, since all of the ring is in _sorted. Among
+		// equal deltas any slot serves.
+		var slot = _count < Window ? _count : Array.BinarySearch(_sorted, _deltas[_next]);
+		// The free slot travels to where the delta belongs; at most one of these loops moves it.
+		while (slot > 0 && _sorted[slot - 1] > delta)
+		{
+			_sorted[slot] = _sorted[slot - 1];
+			slot--;
+		}
+		while (slot < last && _sorted[slot + 1] < delta)
+		{
+			_sorted[slot] = _sorted[slot + 1];
+			slot++;
+		}
+		_sorted[slot] = delta;
+	}
+
 	private void Observe(double delta)
 	{
+		Place(delta);
 		_deltas[_next] = delta;
 		_next = (_next + 1) % Window;
 		if (_count < Window)
 			_count++;
 		if (_count < MinSamples)
 			return;
-		// Writes start at slot 0, so until the ring fills, the first _count slots are exactly the
-		// filled ones.
-		Array.Copy(_deltas, _sorted, _count);
-		Array.Sort(_sorted, 0, _count);
+		// The first _count slots of _sorted are the filled ones, already in ascending order.
 		// The median delta is not moved by a few late refreshes; a median of 1/144 s reads as 144
 		// Hz.
 		_measured = 1 / _sorted[_count / 2];
 	}
 
 	/// <summary>
-	/// Relies on _sorted from the Observe call just before it in Advance. _count is always Window
+	/// Relies on _sorted holding the ring in order, as Observe leaves it. _count is always Window
 	/// here, so low and high are indices 3 and 27.
 	/// </summary>
 	private void Reclassify()
